The motorbike tests pin most difficulty-dependent behaviour for one difficulty only. Only Easy and Hard menu presses are checked, and Medium never is. Ride distance is checked for easy and medium over 64 frames and for hard over 32. A saved record only reaches the score screen for medium. Each score column is checked only alongside the others. Back from the score screen is never shown to restore Play and Score, and the pause menu's Restart is never pressed. A slip in one difficulty's speed, record key or column would go unnoticed. Every check should hold for all three difficulties.

The suite drives the menu, the ride and the crash through Host frames, presses and clicks. Difficulty lives in three static flags on loadingmotodrive. The existing facts each pick one difficulty to exercise. The flag-clearing fact starts with all three flags true and presses Easy. The first menu fact presses Hard from the default state. Medium only appears as a press that leads on into the ride. So nobody checks that Medium clears the other two flags or that it requests loadingmotodrive by itself. The menu could route Medium to the wrong flag and every test would still pass.

The ride itself has the same shape. speed moves the rider along z at a rate that depends on the flags, and writes the score to one of SCOREEASY, SCOREMEDIUM or SCOREHARD when the ride ends. The medium fact crashes into a wall and then reads the record back through the score screen, where it appears as "Score : 30" at x 471.18. The lower-score fact stops an easy ride at z 20 and checks that SCOREEASY keeps its 100 and SCOREHARD keeps its 5. Nothing crashes an easy ride into the wall and reads SCOREEASY back, and no hard record saved by a ride is ever shown on the score screen. If speed wrote the hard score under the medium key, only a test that happens to look at that exact pair would catch it.

The suite's own ride checks already fix the rates: 64 frames give 20 at easy and 30 at medium, and 32 frames give 20 at hard. The equality checks on float positions only work because those numbers are exact. 20/64, 30/64 and 40/64 are 0.3125, 0.46875 and 0.625, all exact binary fractions. So each frame advances by a fixed step, and hard after 64 frames should sit at z 40. Likewise easy after 32 frames should be 10, and medium after 32 frames should be 15. Those six pairs make a natural table of expectations, and they also pin down that the distance grows linearly rather than jumping.

I want the repetition to be data, not copy. Xunit is already the test library here, and [Theory] with [InlineData] gives one row per difficulty without a third near-identical fact. I number the difficulties 0, 1 and 2 for easy, medium and hard. That number indexes two small tables: the PlayerPrefs key each difficulty writes to, and the x of its column on the score screen. The x values are the strings "234", "471.18" and "703" that the first menu fact already asserts. Keeping them as strings avoids any question of how 471.18 gets formatted.

I add a second Difficulty overload that takes the level and sets exactly one flag. That is the state a menu press leaves behind. The existing three-bool overload stays, because the flag-clearing fact needs the all-true mix. A small Flags helper returns the three flags in order, so a theory can compare the whole mix with one Assert.Equal instead of three separate asserts. A ScoreLabel helper builds the exact label line "Label \"Score : N\" x,448 1000x100" from a level and a score. The new theories then cannot drift from the format the existing facts assert.

The menu theory starts every row from all three flags true, for the same reason the existing Easy case does: a press that only sets its own flag and forgets to clear the others would otherwise look correct. Each row presses Play and then its button, and expects Loads to be exactly loadingmotodrive. The first menu fact documents that the load happens on the press with no frame in between, and the expected flags are the row's level as a one-hot triple. The Hard and Easy rows overlap the existing facts, and the Medium row is the new coverage.

The score-screen theory stores 42 under one key and leaves the others unset, then opens Score. For each of the three columns it asserts the label, expecting 42 in the row's column and 0 in the other two. That pins both the key-to-column mapping and the default of 0 for a key that was never written. For level 2, for example, it expects "Label \"Score : 42\" 703,448 1000x100" together with "Score : 0" at 234 and at 471.18.

Back from the score screen today only proves that no Window line remains. I add a fact that opens Score, presses Back and asserts that the drawn lines are exactly the fresh menu's two buttons, Play at 462,384 and Score at 462,512. That makes the screen go back to where it started rather than merely lose its window.

The distance theory takes the level, the frame count and the expected z. It checks both the rider's z and speed.score, because the lower-score fact treats them as the same number at easy. A row like level 2, 64 frames checks z 40 and score 40. Under the present tests nothing asserts anything about a 64-frame hard ride.

The crash-record theory mirrors the medium fact. It sets the level and makes the rider and a wall carrying dead before the first frame, as the medium fact does, so any setup dead does on its first frame has happened. It rides 64 frames, sends the wall's trigger with the rider's collider and runs eight more frames. The rider must still be at the row's record. Only the row's key may hold that record, and the other two keys must still read 0. After loading the menu and opening Score, the row's column must show the record. For level 0 that means SCOREEASY 20, SCOREMEDIUM and SCOREHARD 0, and "Score : 20" at x 234. For level 2 it means SCOREHARD 40 shown at x 703.

The lower-score fact only covers easy, so a theory repeats it for every level with a stored 100. The largest ride score in 64 frames is 40 at hard, so every row's score stays below 100 and the stored record must survive the crash unchanged. The two untouched keys must stay at 0. This pins the comparison in speed for all three keys instead of one.

The pause menu draws Restart at 452,256 alongside Resume and Menu. The crash screen, which is built from the same pause buttons, documents that Restart requests bonus. The pause fact only ever clicks Menu, so I add a fact that pauses and then clicks Restart's centre. The centre is 452 + 51 = 503 across and 256 + 38 = 294 down. The test expects "bonus" as the only load. I click rather than press to match how the crash fact reaches the same button.

None of the existing facts change. Their checks stay as they are, and the new cases sit next to the fact they generalise. The header comment gains a sentence explaining the numbering of the theories, so a reader meeting the level parameter knows that 0 is easy and 2 is hard.

@@ -6,6 +6,8 @@
  * Host.Drawn, whose lines give the kind, the quoted text or texture name, x,y and width x height,
  * and Host.Loads, the scenes requested so far. The difficulty flags, speed.hp and Time.timeScale
  * are statics shared between scripts, so several tests set them before the first frame.
+ * The theories repeat the menu, ride and record checks once per difficulty, numbered 0 for easy,
+ * 1 for medium and 2 for hard, so a slip in one difficulty's speed, key or column shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,30 @@
 		loadingmotodrive.leveleasy = easy;
 		loadingmotodrive.levelmedium = medium;
 		loadingmotodrive.levelhard = hard;
+	}
+
+	/// <summary>
+	/// Sets only the flag for level 0 (easy), 1 (medium) or 2 (hard), as a menu press leaves them.
+	/// </summary>
+	static void Difficulty(int level)
+	{
+		Difficulty(level == 0, level == 1, level == 2);
+	}
+
+	// The three flags in easy, medium, hard order, so a whole mix can be compared at once.
+	static bool[] Flags()
+	{
+		return new[] { loadingmotodrive.leveleasy, loadingmotodrive.levelmedium, loadingmotodrive.levelhard };
+	}
+
+	// The key each difficulty saves its record under, and the x of its column on the score screen.
+	static readonly string[] Keys = { "SCOREEASY", "SCOREMEDIUM", "SCOREHARD" };
+	static readonly string[] Columns = { "234", "471.18", "703" };
+
+	// The score screen's label for one difficulty's column.
+	static string ScoreLabel(int level, int score)
+	{
+		return "Label \"Score : " + score + "\" " + Columns[level] + ",448 1000x100";
 	}
 
 	// The ride's pause buttons: onmenu1 with its Menutd1 switched off, as the scene holds them.
@@ -64,6 +90,39 @@
 		Assert.Equal(new[] { "loadingmotodrive" }, Host.Loads);
 		Assert.True(loadingmotodrive.levelhard);
 		Assert.False(loadingmotodrive.leveleasy || loadingmotodrive.levelmedium);
+	}
+
+	[Theory]
+	[InlineData("Easy", 0)]
+	[InlineData("Medium", 1)]
+	[InlineData("Hard", 2)]
+	public void M1_EachDifficultyButtonLoadsTheRideWithOnlyItsFlag(string button, int level)
+	{
+		// All three flags start true, so each press must clear the two it does not name.
+		Difficulty(true, true, true);
+		Make("menu", typeof(menu));
+		Host.Frame();
+		Host.Press("Play");
+		Host.Press(button);
+		// The load is requested on the press itself, as with Hard above.
+		Assert.Equal(new[] { "loadingmotodrive" }, Host.Loads);
+		Assert.Equal(new[] { level == 0, level == 1, level == 2 }, Flags());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void M1_EachRecordShowsInItsOwnColumn(int level)
+	{
+		// Only this difficulty's key is set, so the other two columns must read 0.
+		PlayerPrefs.SetInt(Keys[level], 42);
+		Make("menu", typeof(menu));
+		Host.Frame();
+		Host.Press("Score");
+		Host.Frame();
+		for (int i = 0; i < 3; i++)
+			Assert.Contains(ScoreLabel(i, i == level ? 42 : 0), Host.Drawn);
 	}
 
 	[Fact]
@@ -101,6 +160,50 @@
 		Host.Frame();
 		Assert.Contains("Label \"Score : 30\" 471.18,448 1000x100", Host.Drawn);
 		Assert.Contains("Label \"Score : 0\" 234,448 1000x100", Host.Drawn);
+	}
+
+	[Theory]
+	[InlineData(0, 32, 10)]
+	[InlineData(0, 64, 20)]
+	[InlineData(1, 32, 15)]
+	[InlineData(1, 64, 30)]
+	[InlineData(2, 32, 20)]
+	[InlineData(2, 64, 40)]
+	public void M2_DistanceGrowsWithTheFramesAtTheDifficultysSpeed(int level, int frames, int z)
+	{
+		// Each frame moves the rider by the same step, so doubling the frames doubles the distance,
+		// and the score follows the distance.
+		Difficulty(level);
+		GameObject rider = Make("Player", typeof(speed));
+		Host.Frame(frames);
+		Assert.Equal(z, rider.transform.position.z);
+		Assert.Equal(z, Get<speed>(rider).score);
+	}
+
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(1, 30)]
+	[InlineData(2, 40)]
+	public void M2_ACrashSavesTheRecordUnderItsOwnDifficultyAndColumn(int level, int record)
+	{
+		Difficulty(level);
+		GameObject rider = Make("Player", typeof(speed));
+		GameObject wall = Make("wall", typeof(dead));
+		Host.Frame(64);
+		wall.SendMessage("OnTriggerEnter", rider.AddComponent<Collider>());
+		Host.Frame(8);
+		// The rider stays where the wall stopped it, and only this difficulty's key holds the score.
+		Assert.Equal(record, rider.transform.position.z);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == level ? record : 0, PlayerPrefs.GetInt(Keys[i]));
+
+		Application.LoadLevel("menu");
+		Host.Frame();
+		Make("menu", typeof(menu));
+		Host.Frame();
+		Host.Press("Score");
+		Host.Frame();
+		Assert.Contains(ScoreLabel(level, record), Host.Drawn);
 	}
 
 	[Fact]
@@ -182,6 +285,21 @@
 	}
 
 	[Fact]
+	public void M4_PauseMenusRestartGoesToTheBonusScene()
+	{
+		Make("Player", typeof(speed));
+		PauseButtons();
+		Host.Frame();
+		Host.Press("Menu");
+		Host.Frame();
+		// Restart sits at 452,256 in the pause column, so its centre is 452 + 51 = 503 and
+		// 256 + 38 = 294, and it requests bonus as it does on the crash screen.
+		Host.Click(503, 294);
+		Host.Frame();
+		Assert.Equal(new[] { "bonus" }, Host.Loads);
+	}
+
+	[Fact]
 	public void M5_M6_ThePlaneShowsLevelCompleteAndRestarts()
 	{
 		GameObject rider = Make("Player");
@@ -260,6 +378,19 @@
 		Host.Press("Easy");
 		Assert.True(loadingmotodrive.leveleasy);
 		Assert.False(loadingmotodrive.levelmedium || loadingmotodrive.levelhard);
+	}
+
+	[Fact]
+	public void M1_BackFromTheScoresBringsBackPlayAndScore()
+	{
+		Make("menu", typeof(menu));
+		Host.Frame();
+		Host.Press("Score");
+		Host.Frame();
+		Host.Press("Back");
+		Host.Frame();
+		// Leaving the score screen draws exactly what a fresh menu draws.
+		Assert.Equal(new[] { "Button \"Play\" 462,384 102x76", "Button \"Score\" 462,512 102x76" }, Host.Drawn);
 	}
 
 	[Fact]
@@ -282,6 +413,25 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("SCOREHARD"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void M2_AHigherStoredRecordSurvivesACrashAtEveryDifficulty(int level)
+	{
+		// 64 frames give at most 40, at hard, so every ride here scores below the stored 100.
+		Difficulty(level);
+		PlayerPrefs.SetInt(Keys[level], 100);
+		GameObject rider = Make("Player", typeof(speed));
+		GameObject wall = Make("wall", typeof(dead));
+		Host.Frame(64);
+		wall.SendMessage("OnTriggerEnter", rider.AddComponent<Collider>());
+		Host.Frame(8);
+		// The stored record stays, and the other two keys are not written.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i == level ? 100 : 0, PlayerPrefs.GetInt(Keys[i]));
+	}
+
 	[Fact]
 	public void M3_M6_OnlyThePlayerCrashesPausesOrRemoves()
 	{
